PreviewFloatingMenuPresentationModelLink registers nineteen callbacks, each through its own static Install method, but offers no way to ask whether all of them are in place. If start-up code forgets one, nothing complains: the link is still constructed and that notification simply never reaches managed code. Add a public static GetMissingDelegateNames() that returns the names of the callbacks that currently have no delegate, in declaration order, using names such as "CanTrimChanged", and an empty list when every one is installed. The existing Install methods and the constructor must keep behaving exactly as they do now.

The class is a registration point. For each notification the native model can raise there is one static field and one static Install method, which stores the delegate, turns it into a function pointer and hands that pointer to the matching native entry. The constructor is independent of all this: it passes the model pointer to the base class and does nothing else. So the link can be built whether none, some or all of the nineteen callbacks have been registered.

That independence is where the gap comes from. The fields already record which callbacks have a delegate, but they are private and nothing reads them back. PreviewFloatingMenuViewModelBase calls all nineteen Install methods, so the normal path is fine today. The risk lies in a missed call, either when that long run is reworked or when another piece of code or a test harness sets up only part of it. The symptom would be a menu element that does not follow the model, with no exception to point at the cause.

Take a process that installs everything except the turn-direction callback. At present the constructor accepts the model, and no member answers the question of what is missing. With the new query the same process gets a list holding the single string "TurnDirectionChanged". Before any Install call the list has nineteen entries, starting with "Constructed" and ending with "SwitchInscribeVisibilityChanged". After all nineteen it is empty.

I want a list of names and not a plain yes or no. With nineteen nearly identical slots, a false result would send the caller back to compare the calls by hand, which is the very work the query should save. A count has the same weakness. Names are directly usable in an assertion message or a start-up check, and an empty list still serves as the yes answer.

Each name is the Install method's name without its "Install" prefix and "Delegate" suffix, so the reader of "CanTrimChanged" knows at once which call is absent. I write them as string literals, since I would rather not assume a newer language version than this code needs today. The order follows the field declarations, which makes the result predictable and easy to compare with the source.

I considered making the constructor refuse to run while callbacks are missing. That would change behaviour for any code that deliberately constructs a link with a partial set, and it would turn a diagnostic into a new failure. Collecting the delegates in a dictionary instead of separate fields would make the query shorter, but it would mean reworking every Install method for the sake of one read-only feature. Reading the fields as they stand leaves registration untouched.

The meaning of "missing" has to be stated carefully, because the fields are managed bookkeeping and not a view into native code. InstallConstructedDelegate assigns its field first and only then asks for the pointer. If it is called with null after a complete set-up, the field becomes null, ArgumentNullException is thrown, and the native entry is never reached. The query then returns just "Constructed", even though native code still has the earlier pointer. I think that is the right answer, since nothing in this class keeps the earlier delegate alive any more, and the comment at that spot should say so.

The opposite case is the limit of the feature. If the native entry itself throws, the field has already been set, so the callback does not appear in the list. Reordering the assignment to cover this would be wrong: the delegate has to be held before native code receives its address. The exception already reaches the caller in that case, so I accept the limit and say in the documentation that only the static fields are read.

The implementation is one line per field, with a small private helper that adds the name when the field is null. A field added later without its line would go unreported, so the comment on the fields should mention this dependency. The class comment also claims there is only a constructor and Install methods, which stops being true and needs correcting, and the constructor's summary is a good place to point at the query. Returning a List means importing System.Collections.Generic. Each call builds a fresh list, so a caller may alter its result without affecting anyone else.

Tests should pin down the empty list after a full installation, a single name after installing all but one, and the order when several are absent. Because the fields are static and there is no way to uninstall, test order matters: a check of the initial nineteen names needs a process in which nothing has been installed yet. The Install calls also reach the native library, so these tests probably need it present. One further case worth holding is the null call, which must still throw ArgumentNullException and afterwards show that callback as missing.

@@ -1,12 +1,14 @@
 /*
  * Connects a native presentation model to managed code through callbacks. The class holds no
- * instance state of its own, only a constructor and static Install methods. Each Install method
+ * instance state of its own, only a constructor, static Install methods and a static query that
+ * names the callbacks still without a delegate. Each Install method
  * keeps the given delegate in a static field, converts it with
  * Marshal.GetFunctionPointerForDelegate, and passes the pointer as a void* to the matching entry
  * of PreviewFloatingMenuPresentationModelLinkNative. Once a callback is installed, native code can
  * call into managed code through its pointer for as long as the static field holds the delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GALNENIA.ViewModel {
@@ -15,7 +17,8 @@
 		/// One static field per callback, nineteen in all, each holding the delegate from its
 		/// Install method so the garbage collector cannot reclaim it while native code keeps the
 		/// function pointer. The fields are static, so all instances share them, and installing
-		/// again overwrites the previous delegate.
+		/// again overwrites the previous delegate. GetMissingDelegateNames reads these same fields,
+		/// so a field added here needs a line there as well.
 		/// </summary>
 		private static ObjectPresentationModelLink.CallbackDelegate constructedDelegate_;
 		private static ObjectPresentationModelLink.CallbackDelegate destructingDelegate_;
@@ -39,7 +42,9 @@
 
 		/// <summary>
 		/// Takes a pointer to an existing native model and passes it to ViewPresentationModelLink
-		/// without keeping a copy.
+		/// without keeping a copy. It does not check that the callbacks are installed; without
+		/// them, changes in the model do not reach managed code. GetMissingDelegateNames tells
+		/// which ones are still to be installed.
 		/// </summary>
 		public PreviewFloatingMenuPresentationModelLink(IntPtr presentationModel) : base(presentationModel) { }
 
@@ -50,7 +55,8 @@
 		public unsafe static void InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate) {
 			constructedDelegate_ = @delegate;
 			// A null delegate throws ArgumentNullException here after the field has been cleared,
-			// so the native entry point is not called.
+			// so the native entry point is not called. GetMissingDelegateNames then lists the
+			// callback, even if native code still has the pointer from an earlier install.
 			IntPtr delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
 			PreviewFloatingMenuPresentationModelLinkNative.installConstructedDelegate(delegatePointer.ToPointer());
 		}
@@ -184,5 +190,44 @@
 			PreviewFloatingMenuPresentationModelLinkNative.installSwitchInscribeVisibilityChangedDelegate(delegatePointer.ToPointer());
 		}
 
+		/// <summary>
+		/// Names every callback that has no delegate held here, in the order the fields are
+		/// declared. Each name is that of the Install method without "Install" and "Delegate", for
+		/// example "CanTrimChanged". The list is empty once all nineteen are installed, and every
+		/// call builds a new one. Only the static fields are read; native code is not asked.
+		/// </summary>
+		public static IList<string> GetMissingDelegateNames() {
+			List<string> names = new List<string>();
+			AddIfMissing(names, constructedDelegate_, "Constructed");
+			AddIfMissing(names, destructingDelegate_, "Destructing");
+			AddIfMissing(names, displayAreaRectChangedDelegate_, "DisplayAreaRectChanged");
+			AddIfMissing(names, dstRectChangedDelegate_, "DstRectChanged");
+			AddIfMissing(names, paperSizeItemsChangedDelegate_, "PaperSizeItemsChanged");
+			AddIfMissing(names, selectedPaperSizeChangedDelegate_, "SelectedPaperSizeChanged");
+			AddIfMissing(names, turnDirectionChangedDelegate_, "TurnDirectionChanged");
+			AddIfMissing(names, isInscribeChangedDelegate_, "IsInscribeChanged");
+			AddIfMissing(names, paperSizeSettingWindowChangedDelegate_, "PaperSizeSettingWindowChanged");
+			AddIfMissing(names, isVisibleChangedDelegate_, "IsVisibleChanged");
+			AddIfMissing(names, canSetImageSlotSizeChangedDelegate_, "CanSetImageSlotSizeChanged");
+			AddIfMissing(names, canSwitchInscribeChangedDelegate_, "CanSwitchInscribeChanged");
+			AddIfMissing(names, canTrimChangedDelegate_, "CanTrimChanged");
+			AddIfMissing(names, canRotateChangedDelegate_, "CanRotateChanged");
+			AddIfMissing(names, trimSettingWindowChangedDelegate_, "TrimSettingWindowChanged");
+			AddIfMissing(names, gwImageEditWindowChangedDelegate_, "GwImageEditWindowChanged");
+			AddIfMissing(names, addImageSlotVisibilityChangedDelegate_, "AddImageSlotVisibilityChanged");
+			AddIfMissing(names, slotSizeSettingVisibilityChangedDelegate_, "SlotSizeSettingVisibilityChanged");
+			AddIfMissing(names, switchInscribeVisibilityChangedDelegate_, "SwitchInscribeVisibilityChanged");
+			return names;
+		}
+
+		/// <summary>
+		/// Adds the name to the list when the callback's field holds no delegate.
+		/// </summary>
+		private static void AddIfMissing(List<string> names, ObjectPresentationModelLink.CallbackDelegate @delegate, string name) {
+			if (@delegate == null) {
+				names.Add(name);
+			}
+		}
+
 	}
 }
